When an avatar changes to the laying pose, its body trigger keeps the shape it has for standing: an upright capsule at full stand height. It catches things in the empty air above the avatar and misses most of the body stretched out along the floor. While an avatar is laying, the trigger should lie along the body, rest at the collider's base level and keep following the body's direction as it turns. Leaving the pose should restore the upright shape and the collider object's earlier rotation. Standing, walking, sitting and sofa sizes, and the shape chosen at creation, stay as they are.

The pose handler sorts poses into two groups, and Laying sits in the same group as Standing and Walking. All three end in SwitchColliderMode(standHeight), which sets the capsule's height and puts its centre at half that height. That is right for a body that is vertical. For a laying avatar it produces a column as tall as the standing person, planted on the traced point, while the body itself is horizontal. The comment above the switch states that Laying uses the stand height, so the behaviour is spelled out, but the resulting volume does not describe the avatar.

Numbers make the mismatch plain. Take a stand height of 1.75 and a radius of 0.3. Today a Laying event gives height 1.75 and centre y 0.875, so the capsule spans local y from 0 to 1.75 and reaches only 0.3 to any side. A point 1.5 above the base on the capsule's axis counts as touching the body, though a laying avatar has nothing there. A point 0.8 along the body at y 0.3 counts as outside, though it is plausibly a shin or a shoulder.

The cause is that the handler can only express a pose as a height, while laying differs from standing in orientation and not in length. Moving Laying into the seated group would be the smallest change, but it only shortens the column: it is still vertical and still reaches 0.3 sideways. So I want a separate laying mode that keeps the stand height as the capsule's length and changes the axis it runs along.

CapsuleCollider already supports this through its direction property, where 1 means the local Y axis and 2 means the local Z axis. With direction 2, height is measured along Z, so standHeight becomes the head-to-feet length. The centre then has to sit one radius above the origin for the capsule to rest on its base. In the example that is centre y 0.3, a vertical span from 0 to 0.6 and a reach of 0.875 either way along Z. The point at 1.5 falls outside, and the point 0.8 along the axis at y 0.3 falls inside the rounded end.

A horizontal capsule is no longer symmetric around the vertical, so its heading matters, which it never did before. Update copies only X and Z from the traced transform, so without more work the capsule would point wherever the collider object happens to face. I therefore turn the collider object itself while laying, once on entering the pose and then every frame after the position is copied. Doing it on entry as well means a physics step that falls between the event and the next Update does not see a badly aimed capsule.

Which vector of the traced transform gives the body's direction depends on how that transform behaves when the avatar lies down, and that is the part I am least sure of. If it tips over with the body, its up vector runs along the spine. If it stays upright and only the animation lies down, up is vertical and useless, and forward is probably the best available heading. I handle both: flatten up onto the ground, use it when its squared length is at least 0.25, and otherwise use flattened forward.

That threshold corresponds to a tilt of 30 degrees, and it also keeps the calculation away from a zero vector. When up leans less than that, forward cannot be close to vertical, so its flattened form always has a usable length. Using forward alone would fail for a target pitched back by 90 degrees, because forward then points straight up and flattens to nothing, while up is fully horizontal. The sign of the chosen axis does not matter, since both ends of the capsule are alike.

Leaving the pose needs care too. SwitchColliderMode must set the direction back to the Y axis, or a seated avatar would inherit the horizontal one. It should also return the object's rotation to what it was, so that nothing depends on which way the avatar last lay. I save the local rotation only on the transition into laying; a second Laying event in a row must not overwrite the saved value with the already turned one.

The traced transform can be null, which Update already treats as a reason to do nothing. The entry path checks the same thing before aiming, so the capsule still takes its laying shape and gets aimed once there is something to follow. The capsule stays centred on the traced X and Z as in the other poses. Whether that point is near the middle of a laying body is still to be checked in a scene; if it is the head, an offset would be a separate refinement.

One limit remains. The caller fills IsStanding as true for anything other than Sitting and Sofa, so an avatar that is already laying when its collider is made is described as standing. The table has no way to say otherwise, and I leave that contract alone; such a collider starts upright and changes when a Laying event for that avatar arrives.

Tests should send Laying and check direction 2, height equal to the stand height and centre y equal to the radius, then rotate the traced transform and check that the capsule's long axis follows, for both a tipped and an upright target. They should send Laying twice followed by Sitting and check direction 1, the sit height, a centre at half of it and the original local rotation. Standing and Walking should keep giving centre y 0.875 for a height of 1.75.

@@ -3,7 +3,8 @@
  * CreateCollider reads the radius, the stand and sit heights and the initial pose from the data
  * table. InitCollider then subscribes to pose-change events on the EventBus, and OnDestroy
  * unsubscribes. Each frame the capsule copies the traced transform's X and Z but keeps its own Y,
- * so it slides sideways with the target without rising or sinking.
+ * so it slides sideways with the target without rising or sinking. While the avatar is laying, the
+ * capsule lies on its side and this object also turns to follow the direction of the body.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,15 @@
         float standHeight;
         float sitHeight;
 
+        // Axis indices for CapsuleCollider.direction: 1 is the local Y axis, 2 the local Z axis.
+        const int Direction_Upright = 1;
+        const int Direction_Laying = 2;
+        // Squared horizontal length of the target's up vector at a tilt of 30 degrees.
+        const float TiltedUpSqrLength = 0.25f;
+
+        bool isLaying;
+        Quaternion uprightRotation;
+
 
         private void OnDestroy()
         {
@@ -38,6 +48,10 @@
             }
 
             transform.position = new Vector3(traceTargetTrans.position.x, transform.position.y, traceTargetTrans.position.z);
+            if (isLaying)
+            {
+                AlignToBodyAxis();
+            }
         }
 
         protected override void InitCollider(bool isLocal, Collider collider)
@@ -73,15 +87,19 @@
                 return;
             }
             AvatarPoseState poseState = evt.avatarPoseState;
-            // Laying uses the stand height, and a pose not listed here leaves the height
-            // unchanged.
+            // Laying turns the capsule on its side, the other listed poses keep it upright, and a
+            // pose not listed here leaves the capsule unchanged.
             switch (poseState)
             {
                 case AvatarPoseState.Standing:
                 case AvatarPoseState.Walking:
+                    {
+                        SwitchColliderMode(standHeight);
+                        break;
+                    }
                 case AvatarPoseState.Laying:
                     {
-                        SwitchColliderMode(standHeight);
+                        SwitchToLayingMode();
                         break;
                     }
                 case AvatarPoseState.Sitting:
@@ -93,8 +111,50 @@
             }
         }
 
+        private void SwitchToLayingMode()
+        {
+            // A repeated laying event must not overwrite the saved rotation with the turned one.
+            if (!isLaying)
+            {
+                isLaying = true;
+                uprightRotation = transform.localRotation;
+            }
+
+            // The height is measured along the direction axis, so here it is the body's length.
+            bodyCllider.direction = Direction_Laying;
+            bodyCllider.height = standHeight;
+            // One radius above the local origin, so the capsule rests on it.
+            bodyCllider.center = new Vector3(0.0f, bodyCllider.radius, 0.0f);
+
+            if (traceTargetTrans != null)
+            {
+                AlignToBodyAxis();
+            }
+        }
+
+        private void AlignToBodyAxis()
+        {
+            // A target that tips over with the body has its up vector along the spine. One that
+            // stays upright only offers its forward vector as a heading.
+            Vector3 bodyAxis = traceTargetTrans.up;
+            bodyAxis.y = 0.0f;
+            if (bodyAxis.sqrMagnitude < TiltedUpSqrLength)
+            {
+                bodyAxis = traceTargetTrans.forward;
+                bodyAxis.y = 0.0f;
+            }
+            transform.rotation = Quaternion.LookRotation(bodyAxis, Vector3.up);
+        }
+
         private void SwitchColliderMode(float bodyHeight)
         {
+            if (isLaying)
+            {
+                isLaying = false;
+                transform.localRotation = uprightRotation;
+            }
+
+            bodyCllider.direction = Direction_Upright;
             bodyCllider.height = bodyHeight;
             // The centre is set at half the height so the capsule's bottom sits at the object's
             // local origin; for example, height 1.75 gives centre y 0.875 and spans 0 to 1.75.
